A bill-of-materials column built from a real board column knows which source its parameter comes from, but that knowledge is easily lost. Cloning such a column drops it, and a column put together from its six display settings has no way to state it, so the column list can no longer tell where the parameter belongs. Copies should keep the source, and code that builds a column from settings should be able to supply it. It should also be possible to take a list of columns without sources and recover them from the available real columns, by name and preferably pattern too, leaving order and display settings alone.

A BomColumnInfo carries two kinds of information. The six display settings (pattern, name, width, alignment, order, data type) all go through the public constructor. The parameter source is different: only the constructor that takes a BomColumn sets it, with ParameterSource = column.Source at its end. Every other way of making an instance leaves it null, and nothing afterwards can fill it in, because the class is immutable.

The clearest symptom is Clone. It calls the six-argument constructor with the six settings and so returns a column whose ParameterSource is null, whatever the original held. Nothing signals the loss: the hash combines pattern, width, name, alignment and order, and the header comment says that value equality covers the six settings, so the clone counts as equal to its original. The difference only shows when somebody reads the source, and the column presenter does exactly that: its Source property is computed from Info.ParameterSource. The properties UI also rebuilds a column positionally from Align, Order and DataType when a width changes, and that route has no parameter for the source at all.

I see three parts to a proper answer. Clone has to pass the source on. Callers who build a column from settings need a constructor that accepts it. And columns that already exist without a source, which is probably the case for those read back from a document, need a way to get it back from the real columns. Fixing Clone alone would leave the other two routes just as lossy, so I want all three together; they share the one new constructor.

For that constructor I prefer a separate seven-argument overload to an optional parameter on the present one. It chains to the six-argument version and then sets ParameterSource, so the settings are still assigned in one place and existing six-argument calls compile and behave as they do today, with a null source. The constructor taking a BomColumn already records the source correctly and needs no change. Making ParameterSource settable would be shorter, but it would break the immutability the header comment promises and let one holder of a shared instance alter it for the others.

Recovery should rest on the rule the class already has for identity, which is AseSameRealColumns: both non-null and the same Name. Inventing a second notion of identity here would be a mistake. Name alone can be ambiguous, though, since nothing in the class stops two real columns with different patterns from sharing a default name. So among the columns with the same name I take the one whose SourcePattern also matches, and only fall back to the first same-named one when no pattern agrees. The fallback matters because a user may have changed the pattern of a column while its name stayed the same. A column whose name was changed finds no match and stays without a source, which is better than a guess based on something the class does not regard as identity.

Take a column named Comment with width 60, built from a BomColumn whose source I call S. Under the present lines its Clone has name Comment and width 60 but a null ParameterSource; under the new lines the clone has S. For recovery, suppose the available columns are Value with pattern A and source S1, then Value with pattern B and source S2. A sourceless Value column with pattern B gets S2. One with pattern C gets S1, the first of that name. One named Notes comes back as the very same instance, still with a null source.

A few cases need care. A column that already has a source is returned untouched, even if the available list disagrees, because recovery should fill gaps and not overrule. Available columns that have no source themselves are filtered out first; otherwise a useless first match could hide a useful second one. Null entries in the available list drop out in the same filter, while a null entry in the input list stays null at its position, so the result always lines up with the input by index. The matching is a plain scan per column, which is fine for the handful of columns a table has, and the available sequence is enumerated only once.

The hash must not start to include the source. The presenter hands info.GetHashCode() to its base constructor, probably as an identifier, so restoring a source must not change that number. Because only the source differs, a restored column has the same hash as the one it came from. Callers do not switch to the new constructor or the recovery by themselves; the one thing that changes for existing code is that a clone now reports its source.

Tests should pin down that Clone keeps a known source and leaves an unknown one null, that the six-argument constructor still gives a null source, and that a restored column keeps all six settings. For recovery they should cover the pattern preference, the fallback to the first name match, the missing match, the source that is already present, a same-named available column without a source standing ahead of one that has it, and the order of a longer list including a null entry.

@@ -1,11 +1,15 @@
 /*
  * Describes one bill-of-materials column as an immutable set of display settings: source pattern,
  * header name, width, alignment, optional sort order and data type. Instances are built either
- * directly or from a BomColumn and a width. Value equality covers those six settings, while the
- * "same real column" checks match on Name alone.
+ * directly or from a BomColumn and a width. Next to the settings a column may know the source of
+ * its parameter: copies keep it, and it can be restored by matching against the real columns.
+ * Value equality covers the six settings only, while the "same real column" checks match on Name
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.BillOfMaterials;
@@ -26,6 +30,19 @@
         public static bool AseSameRealColumns(BomColumnInfo column1, BomColumnInfo column2) => 
             column1 != null && column2 != null && column1.Name == column2.Name;
 
+        /// <summary>
+        /// Fills in the missing parameter sources of the given columns from the real columns.
+        /// The result has the same length and order as the input, and display settings are kept.
+        /// Columns that already know their source, or have no counterpart, are passed through.
+        /// </summary>
+        public static List<BomColumnInfo> RestoreParameterSources(IEnumerable<BomColumnInfo> columns,
+            IEnumerable<BomColumnInfo> realColumns)
+        {
+            // A real column without a source must not hide a later one that has it.
+            var candidates = realColumns.Where(c => c?.ParameterSource != null).ToList();
+            return columns.Select(c => c?.RestoreParameterSource(candidates)).ToList();
+        }
+
         public BomColumnInfo(string sourcePattern, string name, double width, HorizontalAlignment align, 
             bool? order, int dataType)
         {
@@ -35,6 +52,17 @@
             Align = align;
             Order = order;
             DataType = dataType;
+        }
+
+        /// <summary>
+        /// Same as above, but also states where the column's parameter comes from. Use it to rebuild
+        /// a column with changed settings without losing its source.
+        /// </summary>
+        public BomColumnInfo(string sourcePattern, string name, double width, HorizontalAlignment align,
+            bool? order, int dataType, TBomParameterSource? parameterSource)
+            : this(sourcePattern, name, width, align, order, dataType)
+        {
+            ParameterSource = parameterSource;
         }
 
         /// <summary>
@@ -50,6 +78,23 @@
         }
 
         public bool IsSameRealColumnAs(BomColumnInfo other) => AseSameRealColumns(this, other);
+
+        /// <summary>
+        /// Names need not be unique among the candidates, so one that also has the same pattern is
+        /// preferred to the first one that shares only the name.
+        /// </summary>
+        private BomColumnInfo RestoreParameterSource(List<BomColumnInfo> candidates)
+        {
+            if (ParameterSource.HasValue)
+                return this;
+
+            var matches = candidates.FindAll(IsSameRealColumnAs);
+            if (matches.Count == 0)
+                return this;
+
+            var match = matches.Find(c => c.SourcePattern == SourcePattern) ?? matches[0];
+            return new BomColumnInfo(SourcePattern, Name, Width, Align, Order, DataType, match.ParameterSource);
+        }
 
         internal string RealColumnId => Name;
 
@@ -79,7 +124,8 @@
         public override int GetHashCode() => 
             SourcePattern.GetHashCode() ^ Width.GetHashCode() ^ (Name?.GetHashCode() ?? 0) ^ Align.GetHashCode() ^ (Order?.GetHashCode() ?? 0);
 
-        public BomColumnInfo Clone() => new BomColumnInfo(SourcePattern, Name, Width, Align, Order, DataType);
+        public BomColumnInfo Clone() => 
+            new BomColumnInfo(SourcePattern, Name, Width, Align, Order, DataType, ParameterSource);
 
         object ICloneable.Clone() => Clone();
     }
